`GLFont.Print` can only draw text that starts at the current origin and runs to the right. A caller who wants a label centred on a point, or ending at it, has no way to ask for that and no width to work it out from. The glyph metrics that would answer the question are collected when the font is built.

Let a caller choose, for each piece of text, whether it starts at, is centred on, or ends at the current origin. This must be right at any size, including the fallback for size zero. Existing `Print` calls must draw exactly where they do now.

`Print` already has the shape of something that positions text. It declares `width` and `height`, and it calls `glTranslatef` with `-width / 2f` and `-height`. Both variables are set to `0f` and never assigned again, so the translation never moves anything. The first glyph always sits at the current origin, whatever the text is.

The missing data is already in the class. The comment on `gmf` says that `wglUseFontOutlinesA` fills it with the metrics of all 256 characters. Each `GLYPHMETRICSFLOAT` has a `gmfCellIncX` field, which is the distance from one glyph's origin to the next. The display lists advance by the same distance as they play, so summing it over the text gives the width that the text really takes up.

I can't simply put that sum into `width`. The existing expression would then centre every label, and every present call would shift left by half its width. The two-argument `Print` therefore has to keep its meaning. I keep its signature and let it call a new three-argument overload with the alignment that means "start here". Existing callers then need no change.

For the alignment argument I use `StringAlignment` from `System.Drawing`, a namespace the file already imports. Its values `Near`, `Center` and `Far` match the three cases, and .NET programmers know them from GDI+ text drawing. A boolean for centring would leave out text that ends at a point, and an enum of our own would only repeat those three values. Any value other than `Center` and `Far` draws from the origin, so an undefined value gets today's placement instead of an exception.

Units are the easiest thing to get wrong here. The metrics describe glyphs before `Print` scales them, and `glTranslatef` comes after `glScalef`, so the translation is itself multiplied by `scale`. The shift must therefore stay in glyph units, and multiplying it by `scale` as well would apply the size twice. This order also makes the size-zero fallback work without extra code, because the shift is scaled by whichever size was chosen.

Take a two-character text whose glyphs have advances of 0.5 and 0.7, printed at size 10. Today the translation is zero, so the text covers 0 to 12 in the caller's units. With `Center` the sum is 1.2 and the shift is 0.6 glyph units, which the scale turns into 6, so the text covers -6 to 6. With `Far` the shift is 1.2 glyph units and the text covers -12 to 0. With `Near` the shift stays at zero and the text covers 0 to 12, as it does now.

The sum must also use the same codes as the drawing. `Print` casts each char to a byte, so code 0x141 plays the list at `fontbase` plus 0x41. Indexing `gmf` with the raw char would read past the end of a 256-entry array for that character. I build the `lists` byte array before the matrix work and pass that same array to both the sum and `glCallLists`. The measured glyphs are then always the drawn glyphs, and a byte can never be out of range for `gmf`. The comment about the cast moves along with the loop.

Vertical placement stays as it is. `height` is always zero, so I drop it and pass `0f` for y, which leaves the vertical position unchanged. Vertical alignment would raise a separate question, namely whether to measure from the baseline, the cell or the visible outline, and nothing here needs that answered. The width is likewise the advance width and not the visible ink. Centred text can look slightly off when its first and last glyphs have different side bearings, but the result is predictable, and trailing spaces count.

A null or empty text still returns without any GL call, because the check at the top now sits in the overload that both forms go through. If the metrics are still zero because building the font failed, the sum is zero and the shift is zero too, so alignment does not add a new way to fail. The sum only runs for `Center` and `Far`, so plain calls do no extra metric lookups.

A test needs a current GL context, because both building and printing use it. The useful checks compare the horizontal extent of the same text under the three alignments at two sizes, plus size zero against the constructor's font size. The two-argument call should match `Near` exactly. A text containing code 0x141 should align just as the same text with 0x41 does. The modelview matrix should also be the same before and after each call, since the shift sits between `glPushMatrix` and `glPopMatrix`.

@@ -2,7 +2,9 @@
  * Draws text in OpenGL as outline glyphs built from a Windows font. The constructor records the
  * font size and calls BuildFont. BuildFont creates a GDI font on the window's device context and
  * turns character codes 0 to 255 into 256 consecutive display lists starting at fontbase. Print
- * scales by the requested or stored size and plays those lists, one per character byte. Display
+ * scales by the requested or stored size and plays those lists, one per character byte. The text
+ * starts at the current origin unless the caller asks for it to be centred on it or to end there.
+ * Display
  * lists belong to a GL context, so that context must be current both when building and when
  * printing.
  */
@@ -18,6 +20,8 @@
         private IntPtr hDC;
         /// <summary>
         /// Receives the per-glyph metrics that wglUseFontOutlinesA writes for all 256 characters.
+        /// They are in glyph units, that is, before Print applies its scale. Print sums gmfCellIncX,
+        /// the advance from one glyph to the next, to align a text.
         /// </summary>
         private Gdi.GLYPHMETRICSFLOAT[] gmf = new Gdi.GLYPHMETRICSFLOAT[0x100];
         private int fontbase;
@@ -39,33 +43,66 @@
             return (int) ((((long) number) * numerator) / denominator);
         }
 
+        /// <summary>
+        /// Draws the text starting at the current origin.
+        /// </summary>
         internal void Print(string text, float size)
+        {
+            this.Print(text, size, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Draws the text relative to the current origin: Near starts it there, Center puts the middle
+        /// of its advance width there, and Far ends it there.
+        /// </summary>
+        internal void Print(string text, float size, StringAlignment alignment)
         {
             if ((text != null) && (text.Length != 0))
             {
                 // A size of zero falls back to the point size captured in the constructor.
                 float scale = (size == 0f) ? this.fontSize : size;
-                float width = 0f;
-                float height = 0f;
                 int index = 0;
-                Gl.glPushMatrix();
-                Gl.glScalef(scale, scale, scale);
-                Gl.glTranslatef(-width / 2f, -height, 0f);
-                // The list base is saved under the list attribute bit and restored by glPopAttrib,
-                // so later glCallLists users are not offset by fontbase.
-                Gl.glPushAttrib(Gl.GL_LIST_BIT);
-                Gl.glListBase(this.fontbase);
                 // Each char is cast to a byte, so only its low 8 bits pick the list; for example,
-                // code 0x141 plays list fontbase plus 0x41.
+                // code 0x141 plays list fontbase plus 0x41. The same bytes pick the metrics.
                 byte[] lists = new byte[text.Length];
                 for (index = 0; index < text.Length; index++)
                 {
                     lists[index] = (byte) text[index];
                 }
+                float shift = 0f;
+                if (alignment == StringAlignment.Center)
+                {
+                    shift = this.SumAdvances(lists) / 2f;
+                }
+                else if (alignment == StringAlignment.Far)
+                {
+                    shift = this.SumAdvances(lists);
+                }
+                Gl.glPushMatrix();
+                Gl.glScalef(scale, scale, scale);
+                // The shift is in glyph units, so it is applied after glScalef and scales with the text.
+                Gl.glTranslatef(-shift, 0f, 0f);
+                // The list base is saved under the list attribute bit and restored by glPopAttrib,
+                // so later glCallLists users are not offset by fontbase.
+                Gl.glPushAttrib(Gl.GL_LIST_BIT);
+                Gl.glListBase(this.fontbase);
                 Gl.glCallLists(text.Length, Gl.GL_UNSIGNED_BYTE, lists);
                 Gl.glPopAttrib();
                 Gl.glPopMatrix();
             }
+        }
+
+        /// <summary>
+        /// Adds up the horizontal advances of the given character codes, in glyph units.
+        /// </summary>
+        private float SumAdvances(byte[] codes)
+        {
+            float width = 0f;
+            for (int index = 0; index < codes.Length; index++)
+            {
+                width += this.gmf[codes[index]].gmfCellIncX;
+            }
+            return width;
         }
 
         private void BuildFont(IntPtr handle, Font font)
